A Code 128 A barcode cannot carry lower-case text. The encoding step hands the caller's string on untouched, and the characters from the backquote through DEL have no symbol of their own in the set A table. Even data that already holds the shift or the Code B switch fails on the lower-case letter that follows. Code 128 can express these characters from set A, so such data should be encoded so that a scanner reads back the original text. Respect any shift or code switch already in the data. Everything else, including null, must encode exactly as now.

GetDataToEncode returns originalData as it receives it, so the string that goes on to be encoded is made of whatever characters the caller typed. Each of those characters then has to serve as a key of firstVariable. That works for the characters the table knows, and it silently assumes that the caller never supplies anything else.

The table entries just before the function symbols end at '_' with value 63, and the next keys are accented characters such as 'ð' and 'ñ'. The control characters take values 64 through 95. So nothing is keyed by the characters with codes 96 through 127: the backquote, the lower-case letters, the braces, the bar, the tilde and DEL. Set A really has no symbols for them, so the gap in the table is correct. The fault is that the step meant to prepare data for this table does nothing about it.

What makes this a bug and not just a limit of set A is that the class already defines ShiftSymbol for value 98 and CodeBSymbol for value 100. Both exist so that a character can be read in set B. Yet a caller who writes the shift followed by 'a' still ends up with 'a' as a key, and there is no such entry. The prefix is encodable and the character it was meant for is not, unless the caller works out by hand which control character shares its symbol value.

That shared value is the key to the solution. In set B a character from 96 through 127 has the value of its code minus 32, which gives 64 through 95. In this table the same values are held by the control characters 0 through 31, since their value is the code plus 64. So the key that draws the right bars for a set B character is the character whose code is 96 lower. 'a' becomes (char)1, which is value 65 with the widths 1, 2, 1, 1, 2, 4, and DEL becomes (char)31.

Take "Ab" as an example. At present the result is "Ab": 'A' resolves to value 33, and 'b' finds nothing in the entries of this table. With the new code the result is 'A', then 'ô', then (char)2, which gives the values 33, 98 and 66. A scanner in set A reads 33 as 'A', takes 98 as a shift, reads 66 in set B as 'b', and is back in set A afterwards.

The tempting shortcut is to add entries such as 'a' with value 65 to firstVariable. That would draw bars without complaint, but a scanner in set A would read 65 as the control character SOH and not as 'a'. A barcode that scans as the wrong text is worse than one that fails, so the table stays as it is and the work belongs in GetDataToEncode, where one input character can become two symbols.

Another option is to switch to Code B for a run of lower-case letters and back again afterwards. For longer runs that needs fewer symbols than a shift per letter. It also means looking ahead, choosing when a switch pays off and deciding what to do at the end of the data. I prefer the shift because it affects exactly one character and leaves the active set alone, so the result for each letter depends only on what comes before it. The price is one extra symbol per lower-case letter, and therefore a wider barcode for such data.

Inserting a shift blindly would break data that already carries its own switches, so the method has to know which set a scanner is in at each point. 'û' leads to set B, 'ü' leads to set C, and 'ó' with value 101 leads back to set A when it is read in B or C. Each of these values means something else when its own set is already active: 101 is FNC4 in set A, 100 is FNC4 in set B, and 99 is a digit pair in set C. In all three cases the set does not change, so the next set depends on the symbol alone and the rule stays small.

With that tracking, "ûab" gives 'û', (char)1, (char)2, that is 100, 65 and 66, with no shift inserted because set B is already active. An explicit 'ô' followed by 'a' in set A gives 'ô' and (char)1, with no second shift. After "ûaóa" the last letter is back in set A and gets a shift of its own. In set C the value 98 is a digit pair and not a shift, so 'ô' must not be remembered as one there.

Two situations have no valid answer. In set C there are no letters at all, and in set B an explicit shift sends the next character to set A, where lower case does not exist. In both I leave the character as it stands. Translating it would produce bars that scan as something other than what the caller wrote, whereas leaving it means it still has no entry here, just as now.

Everything outside 96 through 127 is appended as it is, which covers the control characters, the printable characters through '_' and all the accented keys. A caller who already passes (char)1 after a shift to get 'a' therefore gets the same string back. The translated output contains a character from that range only where one was left as it stands, so running the method over its own result changes nothing. A null input needs an explicit check because reading its length would otherwise throw, and null has to come back as null.

PdfCode128Barcode creates an instance of this class through the parameterless constructor. That still compiles and behaves the same, since neither the constructor nor the table entries change. If the base class also passes set A segments through this method, they probably hold no lower-case characters and come back unchanged, but that is worth a quick look.

Two things outside this method still have to be checked. The allowedSymbols list may be applied to the raw text before encoding, and if it refuses lower-case letters the caller will still see that refusal. The check symbol and the width also have to be computed from the translated string and not from the original text; since the method exists to supply the data to encode, that is probably so already.

A test should pin down the values for "Ab", for a lower-case letter after 'ô', and for letters after 'û' both before and after a return through 'ó'. The ends of the range matter as well: '_' stays as it is, the backquote becomes a shift and (char)0, and DEL becomes a shift and (char)31. Upper-case text, data with control characters, an empty string and null should all come back equal to the input. The comments that say the string passes through unchanged become false, so they have to be corrected along with the code.

@@ -3,10 +3,12 @@
  * then replaces the start symbol, loads the allowed-character list and fills the firstVariable
  * table, which maps each encodable character to its symbol value and bar pattern. Both
  * constructors clear isMixedBarcode, so whichever one is used the instance is marked as not mixing
- * character sets. GetDataToEncode passes the caller's string through unchanged, so encoding works
- * directly on the characters that key firstVariable, including the accented characters that stand
- * for the start, shift, code-switch and function symbols.
+ * character sets. GetDataToEncode rewrites the characters that exist only in set B, such as the
+ * lower-case letters, as a shift plus the key that shares their symbol value. All other characters
+ * pass through unchanged and key firstVariable directly, including the accented characters that
+ * stand for the start, shift, code-switch and function symbols.
  */
+using System.Text;
 using MivaFen.Xamarin.Android;
 
 namespace MivaFen.Graphics
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Key under which Initialize stores symbol value 98, the Code 128 shift. Because it is a
-        /// single char, it can appear in a data string next to ordinary characters.
+        /// single char, it can appear in a data string next to ordinary characters. GetDataToEncode
+        /// also inserts it before a set B character that has no shift of its own.
         /// </summary>
         internal const char ShiftSymbol = 'ô';
         /// <summary>
@@ -31,6 +34,29 @@
         /// it has to match its table key in Initialize.
         /// </summary>
         internal const char CodeBSymbol = 'û';
+        /// <summary>
+        /// Key for symbol value 101, which switches back to Code A when sets B or C are active. In
+        /// set A the same value is FNC4.
+        /// </summary>
+        private const char CodeASymbol = 'ó';
+        /// <summary>
+        /// First character that set B can encode and set A cannot.
+        /// </summary>
+        private const char FirstSetBOnlySymbol = '`';
+        /// <summary>
+        /// Last character that set B can encode and set A cannot, which is DEL.
+        /// </summary>
+        private const char LastSetBOnlySymbol = (char)127;
+
+        /// <summary>
+        /// The character set in which a scanner reads the next symbol.
+        /// </summary>
+        private enum CodeSet
+        {
+            A,
+            B,
+            C
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfCode128ABarcode"/> class.
@@ -67,7 +93,9 @@
             allowedSymbols = FunctionResolver.OpenNode(29524);
             // Control characters 0 through 31 take values 64 through 95, that is, the character
             // code plus 64. For example, (char)13, a carriage return, maps to 64 + 13 = 77. Each
-            // pattern has six entries, like every data entry in the table.
+            // pattern has six entries, like every data entry in the table. Read in set B, the same
+            // values stand for the characters 96 through 127, so GetDataToEncode uses these keys
+            // for the lower-case letters as well.
             firstVariable[(char) 0] = new PathAttribute((char)0, 64, new byte[6] { 1, 1, 1, 4, 2, 2 });
             firstVariable[(char) 1] = new PathAttribute((char)1, 65, new byte[6] { 1, 2, 1, 1, 2, 4 });
             firstVariable[(char) 2] = new PathAttribute((char)2, 66, new byte[6] { 1, 2, 1, 4, 2, 1 });
@@ -169,8 +197,9 @@
             firstVariable['^'] = new PathAttribute('^', 62, new byte[6] { 4, 3, 1, 1, 1, 1 });
             firstVariable['_'] = new PathAttribute('_', 63, new byte[6] { 1, 1, 1, 2, 2, 4 });
             // The next four keys hold the Code 128 function values 102, 97, 96 and 101, which are
-            // FNC1, FNC2, FNC3 and FNC4 in set A. Their accented key characters lie above '_', so
-            // they cannot collide with the printable or control keys.
+            // FNC1, FNC2, FNC3 and FNC4 in set A. Their accented key characters lie above DEL, so
+            // they cannot collide with the printable or control keys, nor with the characters that
+            // GetDataToEncode rewrites. The key of the 101 entry must stay equal to CodeASymbol.
             firstVariable['ð'] = new PathAttribute('ð', 102, new byte[6] { 4, 1, 1, 1, 3, 1 });
             firstVariable['ñ'] = new PathAttribute('ñ', 97, new byte[6] { 4, 1, 1, 1, 1, 3 });
             firstVariable['ò'] = new PathAttribute('ò', 96, new byte[6] { 1, 1, 4, 3, 1, 1 });
@@ -193,10 +222,63 @@
         //gets the data which needs to be encoded
         protected override string GetDataToEncode(string originalData)
         {
-            // Returns the input as given, with no case folding, escaping or filtering, and a null
-            // input comes back as null. Any shift, code-switch or function symbol therefore has to
-            // be present in the data already as its key character, for example 'ô' for a shift.
-            return originalData;
+            // A null input comes back as null.
+            if (originalData == null)
+            {
+                return originalData;
+            }
+
+            StringBuilder encodedData = new StringBuilder(originalData.Length);
+            CodeSet activeSet = CodeSet.A;
+            bool isShifted = false;
+            foreach (char symbol in originalData)
+            {
+                // A shift counts for the one character after it. In set C its value is a digit
+                // pair, so it shifts nothing there.
+                bool shiftApplies = isShifted;
+                isShifted = activeSet != CodeSet.C && symbol == ShiftSymbol;
+
+                if (symbol < FirstSetBOnlySymbol || symbol > LastSetBOnlySymbol)
+                {
+                    encodedData.Append(symbol);
+                    activeSet = GetNextSet(activeSet, symbol);
+                }
+                else if (activeSet == CodeSet.C || (activeSet == CodeSet.B && shiftApplies))
+                {
+                    // The data asks for a set that lacks this character. It stays as given,
+                    // because any substitute would scan as something else.
+                    encodedData.Append(symbol);
+                }
+                else
+                {
+                    if (activeSet == CodeSet.A && !shiftApplies)
+                    {
+                        encodedData.Append(ShiftSymbol);
+                    }
+                    // The control character 96 below has the symbol value that set B gives to
+                    // this character, for example (char)1 with value 65 for 'a'.
+                    encodedData.Append((char)(symbol - FirstSetBOnlySymbol));
+                }
+            }
+            return encodedData.ToString();
+        }
+
+        //gets the set which is active after the given symbol
+        private static CodeSet GetNextSet(CodeSet activeSet, char symbol)
+        {
+            // Inside its own set each switch value has another meaning (FNC4 in A and B, a digit
+            // pair in C) and the set stays the same, so the symbol alone decides.
+            switch (symbol)
+            {
+                case CodeASymbol:
+                    return CodeSet.A;
+                case CodeBSymbol:
+                    return CodeSet.B;
+                case CodeCSymbol:
+                    return CodeSet.C;
+                default:
+                    return activeSet;
+            }
         }
     }
 }
